When the SQL Server replacement does not come up, the shared database fixture hides it. It ignores how the start script ended, waits two minutes, then initialises the catalogs against a closed port, so every test fails with some follow-up error. A checkout path containing a space breaks the script call the same silent way, and a Server entry without a usable port dies with a bare index or format error.

Setup should either reach the server or stop before initialisation with a German message giving the cause. A failing script alone must not abort while the server may still appear.

The constructor has one job before it may call DBWork.Initialisierung: make sure something listens at the address in Credential.dat. At present it only tries. It splits the Server entry, probes the port, runs the start script through bash if the probe fails, polls, and then goes on to the initialisation whatever the polling showed. The comment above the loop even says so: if the port is still closed, nothing is thrown and initialization runs anyway.

That is the core of the problem. The knowledge that the server is missing exists in the fixture and is dropped there. What surfaces instead is whatever DBWork.Initialisierung or the first statement in a test does with a dead connection, probably a generic connection error far from the cause. Tests for master data, statistics and care aids all go through this class, so one failed start looks like many unrelated failures.

Three pieces of evidence get lost on the way. The exit code of the script is never read, because WaitForExit is called directly on the result of Process.Start. The SocketException is caught in isErreichbar and turned into false, so a refused connection and an unknown host name look identical. And the outcome of the loop itself is not looked at afterwards.

Take the entry "localhost,1433" with a script that ends with code 1 and starts nothing. Under the present lines the first probe gives false, the script runs, the loop sleeps 120 times for a second, and DBWork.Initialisierung is called against the closed port. Under the new lines the same waiting happens, but then an InvalidOperationException says that localhost:1433 is unreachable after 120 attempts and that the start script ended with code 1, with the last SocketException as its inner exception. The initialisation is never reached.

The tempting shortcut is to throw as soon as the exit code is not zero. I decide against it. The class comment says every test project with a database includes this file, so two test processes can find the port closed at the same moment and both run the script. The second script may well fail because the first has already taken the port, and yet the server is up a moment later. Today that run succeeds, and it has to keep succeeding. So the exit code is only evidence for the message, while the port alone decides.

Capturing the script's output for the message also looks attractive, and I leave it out on purpose. The script returns while the server keeps running, so the server is probably a background child that inherits the script's output handles. With redirected streams, reading to the end could then wait for as long as the server lives. Without redirection the output goes where it goes now, and the exit code is enough to point a reader to it.

The script call has a defect of its own. The path is concatenated into the argument string without quotes. For a checkout under /home/dev/my repo, bash receives /home/dev/my as the script and the rest as arguments; it finds no such file and ends with 127, and the fixture then waits its two minutes for nothing. With the path in quotes, bash gets the whole path as one argument and the port as the next. Paths without spaces yield the same arguments as before.

The Server entry deserves the same treatment, since it is the first thing that can go wrong. With "localhost" the present code reads server[1] and throws an IndexOutOfRangeException; with "localhost,abc" int.Parse throws a FormatException. Neither mentions Credential.dat. I read the entry in one helper that checks for a second part, a number, and a value above IPEndPoint.MinPort and up to IPEndPoint.MaxPort, and that otherwise throws a message quoting the entry. IPEndPoint needs the System.Net import.

I considered falling back to 1433 when the port is missing. The script is given the port as its argument, though, and a silently assumed one could start a server somewhere the connection strings do not look. An explicit complaint is safer for a test setup. Entries that work today keep working: int.TryParse accepts surrounding blanks just as int.Parse does, and anything behind a second comma is still ignored.

For the probe, I let the method return the SocketException, or null when the connection succeeds, and rename it to pruefeVerbindung because a name starting with "is" would no longer fit. It is private, so no other class can depend on it. It still catches only SocketException and still closes the probe connection through the using block.

The wait keeps its measure of 120 pauses of one second, so a slow machine gets no less time than now. One detail changes: the present loop stops at i = 120 without probing again, so a server that appears during the final second is not noticed. That was harmless while nothing depended on the result, but with an exception behind it, it would be a false alarm. The new loop probes after each pause, including the last one.

If bash itself is missing, Process.Start throws as it does now, and that already names the reason well enough. The message for a missing start script stays as it is, only built from the parsed host and port. When the server is already running, nothing is started and nothing waits; the constructor goes from the first successful probe straight to DBWork.Initialisierung. The comments at the top and on the class have to mention the new way out, since they describe the start sequence.

A check should pin down four cases: a listening port leads to initialisation without running the script; a script with a non-zero exit code whose port opens a little later still succeeds; a port that stays closed ends in the InvalidOperationException with the exit code and an inner SocketException; and the entries "localhost" and "localhost,abc" are rejected with the text naming Credential.dat. A checkout in a directory with a space is worth trying by hand, because it exercises the quoting with the real script.

@@ -2,7 +2,8 @@
  * Provides one database fixture shared by all test classes marked with collection "DB", built once
  * before the first of those tests runs. The constructor reads "host,port" from Credential.dat. If
  * nothing is listening there, it locates and runs the start script through bash and waits for the
- * port. It then calls DBWork.Initialisierung. The static helpers run statements and return the
+ * port. A malformed entry or a port that stays closed ends the setup with an exception that gives
+ * the cause. Otherwise it calls DBWork.Initialisierung. The static helpers run statements and return the
  * first value, on the STAMM connection or on a connection the caller supplies.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using De.BradeFen.CryptoLib.CredentialDBParser;
@@ -31,16 +33,17 @@
     /// <summary>
     /// Der SQL-Server-Ersatz aus Credential.dat (stubs/SqlServer/start startet ihn, wenn er nicht
     /// läuft); DBWork richtet danach die Kataloge und ihre fehlenden Tabellen ein. Jedes Testprojekt
-    /// mit Datenbank bindet diese Datei ein.
+    /// mit Datenbank bindet diese Datei ein. Ist der Server auch nach dem Start nicht erreichbar,
+    /// bricht der Aufbau mit der Ursache ab, bevor DBWork etwas einrichtet.
     /// </summary>
     public class Datenbank
     {
         public Datenbank()
         {
-            // The Server entry is split at the comma, so "localhost,1433" gives host "localhost"
-            // and port 1433. An entry without a comma makes server[1] throw.
-            string[] server = CredentialDB.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Credential.dat")).Server.Split(',');
-            if (!isErreichbar(server[0], int.Parse(server[1])))
+            string host;
+            int port;
+            leseServer(out host, out port);
+            if (pruefeVerbindung(host, port) != null)
             {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 // Walks up from the output directory until one contains stubs/SqlServer/start. The
@@ -51,36 +54,82 @@
                 }
                 if (dir == null)
                 {
-                    throw new InvalidOperationException("stubs/SqlServer/start nicht gefunden und kein Server auf " + server[0] + ":" + server[1]);
+                    throw new InvalidOperationException("stubs/SqlServer/start nicht gefunden und kein Server auf " + host + ":" + port);
                 }
-                Process.Start(new ProcessStartInfo("bash", Path.Combine(dir, "stubs", "SqlServer", "start") + " " + server[1]) { UseShellExecute = false }).WaitForExit();
-                // Polls up to 120 times, one second apart. If the port is still closed after that,
-                // nothing is thrown here and initialization runs anyway.
-                for (int i = 0; i < 120 && !isErreichbar(server[0], int.Parse(server[1])); i++)
-                {
-                    Thread.Sleep(1000);
-                }
+                int exitCode = starteServer(Path.Combine(dir, "stubs", "SqlServer", "start"), port);
+                warteAufServer(host, port, exitCode);
             }
             DBWork.Initialisierung();
         }
 
         /// <summary>
-        /// Any SocketException counts as unreachable, and a successful probe connection is closed
-        /// immediately by the using block.
+        /// Splits the Server entry at the comma, so "localhost,1433" gives host "localhost" and
+        /// port 1433. An entry without a usable port is rejected.
         /// </summary>
-        private static bool isErreichbar(string host, int port)
+        private static void leseServer(out string host, out int port)
+        {
+            string eintrag = CredentialDB.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Credential.dat")).Server;
+            string[] teile = eintrag.Split(',');
+            host = teile[0];
+            port = 0;
+            if (teile.Length < 2 || !int.TryParse(teile[1], out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("Server in Credential.dat muss \"Host,Port\" lauten, ist aber \"" + eintrag + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Runs the start script and returns its exit code. The output is not redirected: a server
+        /// left running in the background could keep the pipe open and block the reader.
+        /// </summary>
+        private static int starteServer(string skript, int port)
+        {
+            // The quotes keep a path with spaces together as one argument.
+            using (Process prozess = Process.Start(new ProcessStartInfo("bash", "\"" + skript + "\" " + port) { UseShellExecute = false }))
+            {
+                prozess.WaitForExit();
+                return prozess.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Probes the port after each of up to 120 pauses of one second and throws if it is still
+        /// closed after the last one. The exit code only goes into the message: the script may
+        /// fail because another test project is starting the same server.
+        /// </summary>
+        private static void warteAufServer(string host, int port, int exitCode)
+        {
+            const int versuche = 120;
+            SocketException fehler = pruefeVerbindung(host, port);
+            for (int i = 0; i < versuche && fehler != null; i++)
+            {
+                Thread.Sleep(1000);
+                fehler = pruefeVerbindung(host, port);
+            }
+            if (fehler != null)
+            {
+                throw new InvalidOperationException("Server auf " + host + ":" + port + " nach " + versuche
+                    + " Versuchen nicht erreichbar; stubs/SqlServer/start endete mit Code " + exitCode, fehler);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the server is reachable, otherwise the SocketException that says why
+        /// not. A successful probe connection is closed immediately by the using block.
+        /// </summary>
+        private static SocketException pruefeVerbindung(string host, int port)
         {
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
                     client.Connect(host, port);
-                    return true;
+                    return null;
                 }
             }
-            catch (SocketException)
+            catch (SocketException exc)
             {
-                return false;
+                return exc;
             }
         }
 
